When the More screen is opened from a message, it shows a back button and the left toolbar image. If Android then recreates the activity, the screen loses that mode and comes back looking like the More tab's root, with no way back. This can happen after a system configuration change such as dark mode, locale or multi-window, or after the process is restored. The mode should survive recreation, so that a screen opened from a message keeps its back button until the user leaves it. Opening the screen from the tab must still show no back button.

In OnCreate, the back-button mode is read from the intent with GetBooleanExtra(KeyCameHereFromMessageScreen, false). The flag is then passed to IntentHelper.ClearKey, and after that it drives two things: the showBackButton argument of the CustomToolbar, and the visibility of the iv_left image. ClearKey probably removes the extra from the intent, so a later read cannot see a stale flag. The activity's Intent property usually returns the same intent object when the activity is relaunched in the same process. That means a configuration change reaches the second OnCreate with the extra already gone.

Portrait orientation is locked on this activity, so rotation does not cause a recreation. Other configuration changes still do: switching to dark mode, changing the system language, entering multi-window. So does the system restoring the activity after killing the process. In each case the second OnCreate sees no extra. The default of false applies, and the screen shows itself as the tab's root. The toolbar has no back button and iv_left is Gone. The user arrived from a message, but the screen no longer gives a way back to it.

Here is a concrete case. The screen is launched with the extra set to true. On the first OnCreate, fromMessage is true, the back button is shown and iv_left is Visible. Then the user switches to dark mode and the activity is recreated. Today the intent lookup returns false, so the back button is gone and iv_left is Gone. Under the new lines, the value saved before the recreation is true. The check gives true, and the screen looks the same as before the switch. A launch from the footer's More button carries no extra and has no saved state. It gives false under both old and new lines, so the tab's root view stays as it is.

Android already has a mechanism for state that must outlive a recreation: the saved instance state bundle. I plan to keep the resolved mode in a private field and write it out in an OnSaveInstanceState override. OnCreate will then take the mode from the intent extra or from the saved bundle, whichever is true. The intent stays the only way callers ask for the mode. The message screen and anything else that uses the public KeyCameHereFromMessageScreen constant keep working without change. The saved-state key is a separate private constant, so a caller cannot set it by mistake.

The code suggests an alternative: stop calling ClearKey and just read the intent extra again on every recreation. I am not taking it. The clearing is deliberate and probably keeps the mode from leaking to places that reuse or forward this intent. Undoing it would change behaviour that other code may depend on. Reading the bundle leaves ClearKey exactly where it is.

I am combining the two sources with a logical or rather than preferring one source when a bundle exists. Both orders of events are then handled correctly. A fresh launch has no bundle, so savedInstanceState?.GetBoolean yields null, the ?? falls back to false, and only the intent counts. A recreation after ClearKey has no extra, so only the bundle counts. A process restore may hand back the original intent with the extra still present, and then both sources say true. When OnCreate runs, the field is always set before OnSaveInstanceState can be called, so what is saved is the mode the user actually sees.

Both the toolbar and the iv_left visibility read the field, so they cannot drift apart. The footer stays the More footer whatever the mode, as the comment beside it says. Some comments also need updating. The header says the flag is read once and then handed to ClearKey, which is no longer the whole story. The summary on KeyCameHereFromMessageScreen says that when the extra is absent the screen has no back button. That is now true only when there is also no saved state, so both comments get that qualification.

One thing I still have to check is whether BaseActivity already overrides OnSaveInstanceState. The new override calls the base implementation first, so any bundle contents that BaseActivity or the framework write are kept either way. Nothing else in the program needs to change. The footer and InternalJourneyLink create this activity through plain intents, and those intents behave as before.

A test should launch the activity with the extra set to true, recreate it, and check that the toolbar still has its back button and that iv_left is still visible. A second test should launch without the extra, recreate, and check that neither appears. A third should check that the extra is still cleared from the intent after the first OnCreate, so that the existing clearing behaviour is confirmed as unchanged.

@@ -2,7 +2,8 @@
  * Builds the More tab's list of six menu rows. Row wraps each Action as a click handler for
  * OtherServicesAdapter. Help and account open their activities directly. The other four rows use
  * InternalJourneyLink actions chosen by JourneyType. A boolean intent flag decides whether the
- * toolbar shows a back button. The flag is read once, then handed to IntentHelper.ClearKey.
+ * toolbar shows a back button. The flag is read once, then handed to IntentHelper.ClearKey; the
+ * resolved mode is kept in the saved instance state so a recreated screen keeps its back button.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -29,10 +30,18 @@
     public class OtherServicesActivity : BaseActivity
     {
         /// <summary>
-        /// A boolean extra; if it is absent, the screen shows without a back button, as the tab's
-        /// root.
+        /// A boolean extra; if it is absent and no saved state says otherwise, the screen shows
+        /// without a back button, as the tab's root.
         /// </summary>
         public const string KeyCameHereFromMessageScreen = "cameHereFromMessageScreen";
+
+        /// <summary>
+        /// Saved-state key that carries the back-button mode across a recreation, since the intent
+        /// extra is cleared after the first read.
+        /// </summary>
+        private const string StateCameHereFromMessageScreen = "state_cameHereFromMessageScreen";
+
+        private bool cameHereFromMessage;
 
         public override TealiumViewType ViewToTrackOnRender => TealiumViewType.More;
 
@@ -42,11 +51,13 @@
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_other_services);
-            bool fromMessage = Intent.GetBooleanExtra(KeyCameHereFromMessageScreen, false);
+            // The extra is cleared after this read, so a recreated screen relies on the saved state.
+            cameHereFromMessage = Intent.GetBooleanExtra(KeyCameHereFromMessageScreen, false)
+                || (savedInstanceState?.GetBoolean(StateCameHereFromMessageScreen, false) ?? false);
             IntentHelper.ClearKey(Intent, KeyCameHereFromMessageScreen);
             // The toolbar's back button and the left image both follow the same flag.
-            new CustomToolbar(this, StringResource.more, showBackButton: fromMessage);
-            FindViewById<ImageView>(Resource.Id.iv_left).Visibility = fromMessage ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            new CustomToolbar(this, StringResource.more, showBackButton: cameHereFromMessage);
+            FindViewById<ImageView>(Resource.Id.iv_left).Visibility = cameHereFromMessage ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
             // The footer is the More footer whether or not the screen was opened from a message.
             footer = new Footer(this, FooterViewType.More);
 
@@ -64,6 +75,15 @@
         }
 
         /// <summary>
+        /// Keeps the back-button mode so that a recreated screen shows the same toolbar.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(StateCameHereFromMessageScreen, cameHereFromMessage);
+        }
+
+        /// <summary>
         /// Adapts a plain Action to the click-handler signature and ignores the sender and event
         /// arguments. A null action makes the click do nothing.
         /// </summary>
